The zone catalog loses the user's place every time it reloads. After adding, editing or deleting a zone, the grid is filled again and nothing brings back the zone the user was working on, so in a long catalog they have to look for it again. After a successful change, the grid should point at the relevant zone and have it in view: the edited zone after an edit, the newly added zone after an add, and a neighbouring zone after a delete. Cancelled dialogs and the first load should behave as they do today.

The three operations on this form end the same way. Eliminar shows its confirmation message and calls CargaGrid, while Modificar and bAdd_Click call it when the dialog returns OK. According to the header comment, CargaGrid deserializes the JSON reply into a DataSet and binds its first table. The grid therefore gets a fresh set of rows each time, and none of these call sites says anything about which row should be active afterwards. Whatever the grid picks after binding is what the user gets.

The cause is that the operation knows which zone it concerns and then drops that knowledge. Modificar has Id_Num_Localidad as a parameter, and so does Eliminar. Only the add case lacks it, because bAdd_Click passes id 0 to the dialog and receives nothing but a DialogResult. So the edit case needs a lookup after the reload, the delete case needs a substitute chosen beforehand, and the add case needs a way to recognise the new zone.

I identify zones by id and not by row position. Remembering the index of the active row would be shorter, but an index only makes sense if the reloaded rows come back in the same order, and an edit can change the description or abbreviation that the order may depend on. Holding on to the row object is no better, since it belongs to the previous binding. The id survives the round trip to the service, and the click handling already relies on it to edit and delete.

I also keep CargaGrid itself out of this. It could take a target id, but it serves the first load too, where there is no zone to return to. Letting each operation reload first and then activate its zone keeps the loading code as it is and puts the decision where the id is known. The first load is thus unaffected, and a cancelled dialog still skips the whole block.

For an edit the values are simple. Take a grid showing ids 4, 7 and 9, where the user edits 7 and accepts. Today the grid reloads and 7 is not sought out at all. With the change, the form looks for the row whose Id_Num_Localidad is 7, makes it the active row and scrolls it into view, even if the rows now arrive as 7, 4, 9.

For a delete, the neighbour has to be read before the reload, while the deleted zone is still in the grid. With the same three ids, deleting 7 gives 9, the following zone. Deleting 9 has nothing after it, so it gives 7, the previous one. If the only displayed zone is deleted, the result is 0, the same value bAdd_Click already uses for a zone that does not exist yet, and the later lookup finds no row and does nothing. A reply containing an error still returns before any of this.

For an add, I compare the ids in the grid just before the reload with those just after it. Going from 4, 7, 9 to 4, 7, 9, 12 leaves exactly 12, which becomes active. If more than one id is new, perhaps because someone else was also adding zones or because an earlier load failed and left the grid empty, I cannot tell which one this user created. In that case I leave the active row alone. Taking the highest id would be a guess about how the service numbers zones. Having the dialog expose the new id would be more direct, but it reaches into another form and depends on what the service returns, which would still have to be checked.

Filtering matters in two different ways. The neighbour and the row to activate are taken only from rows that pass the current filter, because moving the user to a row they cannot see makes no sense. The comparison for an add uses every row, filtered or not; otherwise a zone that was merely hidden before the reload could be mistaken for a new one. Both reads skip group-by rows, which have no zone id of their own. If an edited zone no longer matches an active filter, it is simply not activated.

The conversion of the id is the same Convert.ToInt32 for every lookup, so a row without a usable id would raise an exception. The id is the key the service deletes by, so it is probably never empty. The comments on Eliminar and Modificar and the header description need to mention the new outcome. No existing signature changes, and the tests open this form by its name, frm_Almacen_Zona, which stays as it is.

A test should pin down the active id after each operation: 7 after editing 7, 9 after deleting 7, 7 after deleting the last zone 9, and 12 after adding it. It should also cover deleting the only zone, and an add where two unknown ids appear, both of which must finish without an exception and without a zone being chosen by this code.

@@ -3,6 +3,7 @@
  * them. CargaGrid calls Catalogo_Zonas with action "L", deserializes the JSON reply into a DataSet
  * and binds its first table. Eliminar calls the same method with action "D" and a row id. Adding
  * and editing both open frm_Almacen_Zona_Det and reload the grid only when that dialog returns OK.
+ * After each of these reloads the zone concerned, or a neighbour of a deleted one, is made active.
  * Every service call passes the same session values from Globales plus this form's Name; button
  * cells in the grid send the clicked row to Eliminar or Modificar.
  */
@@ -64,7 +65,7 @@
         /// <summary>
         /// Sends action "D" with the row's id. A reply containing "ERROR" is shown as-is and the
         /// grid is not reloaded; any other reply counts as success and triggers a reload so the
-        /// deleted row disappears.
+        /// deleted row disappears. The zone next to the deleted one then becomes the active row.
         /// </summary>
         private void Eliminar(int Id_Num_Localidad)
         {
@@ -80,7 +81,12 @@
                 }
 
                 MessageBox.Show("Se elimino la zona.", "Eliminación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The neighbour is read before the reload, while the deleted zone is still in
+                // the grid.
+                int Id_Vecina = ZonaVecina(Id_Num_Localidad);
                 CargaGrid();
+                ActivaZona(Id_Vecina);
             }
             catch (Exception ex)
             {
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Opens the detail dialog prefilled with the clicked row's values, with each flag passed
-        /// as 0 or 1. Only an OK result reloads the grid, so a cancelled edit leaves it untouched.
+        /// as 0 or 1. Only an OK result reloads the grid and returns to the edited zone, so a
+        /// cancelled edit leaves it untouched.
         /// </summary>
         private void Modificar(int Id_Num_Localidad,string Desc_ZonaProd,string Abrev_ZonaProd,int Bit_ZonaRecibo,int Bit_ZonaSurtido,int Bit_ZonaCalidad,int Bit_ZonaProduccion,int Bit_ZonaTraslado,int Bit_ZonaReverseVirtual)
         {
@@ -99,7 +106,50 @@
             if (dr == DialogResult.OK)
             {
                 this.CargaGrid();
-            }
+                this.ActivaZona(Id_Num_Localidad);
+            }
+        }
+
+        /// <summary>
+        /// Reads the zone id from a grid row.
+        /// </summary>
+        private int IdZona(UltraGridRow fila)
+        {
+            return Convert.ToInt32(fila.Cells["Id_Num_Localidad"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of all zones in the grid, including those hidden by a filter.
+        /// </summary>
+        private int[] IdsZonas()
+        {
+            return gCatalogo.Rows.GetAllNonGroupByRows().Select(f => IdZona(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the id of the displayed zone after the given one, or of the one before it when
+        /// it is the last. Returns 0 when there is no other displayed zone.
+        /// </summary>
+        private int ZonaVecina(int Id_Num_Localidad)
+        {
+            int[] ids = gCatalogo.Rows.GetFilteredInNonGroupByRows().Select(f => IdZona(f)).ToArray();
+            int pos = Array.IndexOf(ids, Id_Num_Localidad);
+            if (pos == -1 || ids.Length == 1) return 0;
+
+            return pos + 1 < ids.Length ? ids[pos + 1] : ids[pos - 1];
+        }
+
+        /// <summary>
+        /// Makes the zone with the given id the active row and scrolls it into view. Does nothing
+        /// when the zone is not displayed.
+        /// </summary>
+        private void ActivaZona(int Id_Num_Localidad)
+        {
+            UltraGridRow fila = gCatalogo.Rows.GetFilteredInNonGroupByRows().FirstOrDefault(f => IdZona(f) == Id_Num_Localidad);
+            if (fila == null) return;
+
+            fila.Activate();
+            gCatalogo.ActiveRowScrollRegion.ScrollRowIntoView(fila);
         }
         #endregion
         private void bAdd_Click(object sender, EventArgs e)
@@ -110,7 +160,12 @@
             DialogResult dr = fm.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                // The dialog does not return the new id, so it is found by comparing the ids
+                // before and after the reload. With more than one new id none is chosen.
+                int[] antes = this.IdsZonas();
                 this.CargaGrid();
+                int[] nuevas = this.IdsZonas().Except(antes).ToArray();
+                if (nuevas.Length == 1) this.ActivaZona(nuevas[0]);
             }
         }
 
